The equalizer preset badge always draws its curve against a fixed gain span of 12 up and 12 down. Gentle tunings therefore come out as an almost flat line, and any gain past 12 looks the same as 12. Presets that sound different end up with badges that are hard to tell apart.

Let a preset opt in to a badge whose vertical scale suits the gains it holds, with a visible cue for that scale so a magnified curve is not mistaken for a strong one. The badge should redraw when the choice changes. Presets that do not opt in must look exactly as they do now.

The vertical position of each band comes from one fixed formula. The gain is shifted by 12.0, divided by 24.0, and the result is turned into a y between 22 and 2, so zero sits at 12 and a gain of 12 touches the top. After that y is clamped to the same 2 to 22 span. Nothing in the calculation looks at how large the gains in the set really are.

That is fine for bold presets and poor for subtle ones. Take a set whose largest gain is 2. The present lines give (2 + 12) / 24, about 0.583, and so a y of about 10.3. The peak is less than two units above the midline, while the curve is stroked two units wide. At badge size that is hard to distinguish from a flat line.

The opposite end loses information too. A gain of 18 computes to -3 and is clamped to 2, which is exactly where a gain of 12 lands. If one set holds a band at 12 and another at 18, the badge draws both at the same height, and the difference the user dialled in disappears. The clamp does its job of keeping the curve between y 2 and 22, but the fixed scale leaves it no other way to do so.

I want the scale to follow the data, but only on request. A badge with one fixed scale has a real virtue: two presets side by side can be compared directly. Changing that for everyone would alter pictures people already know, so I make it a boolean, ScaleCurveToGains, that starts out false. The audio view model for the device creates these presets with a plain constructor call and passes them to its edit and reset methods, and all of that keeps compiling and keeps the fixed scale.

The obvious alternative is to expose the range itself as a number. I decide against it because the caller would then have to inspect the bands and keep the number in step with each gain change, and it would also need guarding against zero and negative values. The preset already has the bands in hand when it draws, so it is the natural place to choose.

Scaling exactly to the largest gain is the other tempting option, and it is worse than it sounds. Every set with any gain at all would touch an edge, so a peak of 1 and a peak of 11 would look alike, and the whole curve would stretch continuously while a single band is dragged. I use a short ladder of ranges instead, 3, 6, 12 and 24, and take the first one that is at least as large as the peak.

The peak is the largest absolute gain, so a deep cut counts as much as a boost and zero stays on the midline at y 12. That matters because the path begins at (1,12) and its closing segment returns to the midline; an asymmetric scale would shift zero away from those ends. The comparison is inclusive, so a peak of exactly 3 uses the range 3 and touches the edge, just as 12 does on the fixed scale.

With the option on, the gentle set picks the range 3, and its peak of 2 becomes (2 + 3) / 6, about 0.833, which puts y at about 5.3 instead of 10.3. The shape is now plainly visible. The set with 12 and 18 picks the range 24: the 18 lands at 4.5 and the 12 at 7, where both sit at 2 today. Above 24 there is no further step, so such gains are still clamped at the edge.

Magnifying without saying so would be misleading, since a lift of 2 would then look like a lift of 8 on the fixed scale. I therefore draw two dashed guide lines at plus and minus 3 whenever the option is on. Their spacing tells the scale: at the range 3 they lie at y 2 and 22, at 6 they move to 7 and 17, at 12 to 9.5 and 14.5, and at 24 they close in around the midline. I draw them at the range 12 as well, so that an opted-in badge always carries the same cue.

The guides go into the SVG before the curve, because elements paint in order and the curve should stay on top where they cross. They reuse the clip circle that the curve already refers to, so at the range 3 only a short chord shows near the top and the bottom. I give them inline stroke attributes, in the amber of the indicator arc, because whatever styles the SVG classes elsewhere probably knows nothing about a new class name. The numbers are formatted with the invariant culture, since a decimal comma would break the path data.

The mapping itself moves into one helper that takes a gain and a range. The curve and the guides must agree on where a gain sits, and two copies of the formula would sooner or later drift apart. The vertical clamp moves along with it, while the horizontal clamp stays in the loop. For the fixed scale the helper divides by twice 12.0, which is exactly 24.0, so the default heights come out as the same values as before.

Choosing the range happens once before the loop, next to where the lowest frequency is taken with Min over the same bands. That call already needs a non-empty collection, so taking a Max over the gains there adds no new condition. A completely flat set has a peak of 0 and picks the range 3; the line still sits at y 12, and only the guides reveal that the option is on.

The toggle has to take effect straight away. The label in this class already uses the toolkit's ObservableProperty, so I follow that pattern and implement the generated change hook to call GenerateSvg. The hook runs after the field is set, so the redraw sees the new value. Redrawing on later gain changes probably comes from the base class as it does now. If presets are saved as whole objects, a new public property could also end up in the saved data; since it defaults to false, old data should load unchanged, but that has to be checked.

A test should first pin the default: with the option off, a band at gain 2 still yields 10.3 in the path and no guide element appears. With it on, the same band yields 5.3, and the guides sit at 2.0 and 22.0. I would also cover a peak of exactly 3 against one just above it, a cut of -5 choosing the range 6, a gain of 30 staying clamped at 2.0, and switching the option back off restoring the first output.

@@ -2,7 +2,8 @@
  * Draws a 24x24 SVG badge for an equalizer preset and resets the selected band set to defaults.
  * GenerateSvg plots the gains of the band set at SelectedBandCollectionIndex on a logarithmic
  * frequency axis and joins them with quadratic curves. It clips the curve to a circle and adds a
- * 120-degree arc whose position comes from UniversalOnboardEqIndex. Reset and GenerateSvg both
+ * 120-degree arc whose position comes from UniversalOnboardEqIndex. With ScaleCurveToGains set,
+ * the gain axis follows the largest gain and two guide lines show the scale. Reset and GenerateSvg both
  * read BandsCollection and SelectedBandCollectionIndex. An index outside the collection leaves
  * Reset with no effect and makes GenerateSvg fall back to DefaultSvg.
  */
@@ -24,6 +25,22 @@
 public partial class Alpha2EqualizerPreset : GeneralEqualizerPreset
 {
     /// <summary>
+    /// Gain, above and below zero, that reaches the badge edges when the curve is not scaled.
+    /// </summary>
+    private const double StandardGainRange = 12.0;
+
+    /// <summary>
+    /// Gain, above and below zero, that the guide lines of a scaled badge mark.
+    /// </summary>
+    private const double GuideGain = 3.0;
+
+    /// <summary>
+    /// Gain ranges a scaled curve can use, in ascending order. Fixed steps keep the scale from
+    /// shifting with every small gain change.
+    /// </summary>
+    private static readonly double[] ScaledGainRanges = { 3.0, 6.0, 12.0, 24.0 };
+
+    /// <summary>
     /// Fallback badge with a flat line along y=12 and the top arc, which is the same arc that
     /// indices 0 and 2 produce.
     /// </summary>
@@ -52,6 +69,21 @@
     private string _label = string.Empty;
 
     /// <summary>
+    /// Gets or sets whether the badge picks its vertical scale from the gains of the selected band
+    /// set. When false, the badge always spans gains from -12 to +12.
+    /// </summary>
+    [ObservableProperty]
+    private bool _scaleCurveToGains;
+
+    /// <summary>
+    /// Redraws the badge as soon as the scaling choice changes.
+    /// </summary>
+    partial void OnScaleCurveToGainsChanged(bool value)
+    {
+        GenerateSvg();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Alpha2EqualizerPreset"/> class.
     /// </summary>
     public Alpha2EqualizerPreset() : base()
@@ -132,6 +164,9 @@
         int maxFreq = activeBands.Max(o => o.Frequency);
         int minFreq = activeBands.Min(o => o.Frequency);
 
+        // Gain that reaches the top of the badge. Its negative reaches the bottom.
+        double gainRange = ScaleCurveToGains ? GetScaledGainRange(activeBands) : StandardGainRange;
+
         // Precalculate coordinate points
         List<(double X, double Y)> points = new List<(double X, double Y)>();
         for (int i = 0; i < activeBands.Count; i++)
@@ -142,15 +177,11 @@
             double fraction = Math.Log10((double)band.Frequency / (double)minFreq) / Math.Log10((double)maxFreq / (double)minFreq);
             // Maps the fraction onto x from 1 to 23, so a fraction of 0.5 gives x=12.
             double x = 1 + fraction * (23 - 1);
-            // Maps gains from -12 to +12 onto 0 to 1, then inverts the result so higher gain draws
-            // higher. +12 gives y=2, 0 gives 12, and 6 gives 0.75 and so y=7.
-            double normalized = (band.Gain + 12.0) / 24.0;
-            double y = 22.0 - (normalized * (22.0 - 2.0));
-
-            // Clamping keeps out-of-range gains inside the badge. A gain of 18 would give y=-3,
-            // which is clamped to 2.
+            // The helper also clamps y, so out-of-range gains stay inside the badge.
+            double y = GainToBadgeY(band.Gain, gainRange);
+
+            // Clamping keeps x between the left and right edges of the badge.
             x = Math.Max(1.0, Math.Min(23.0, x));
-            y = Math.Max(2.0, Math.Min(22.0, y));
 
             points.Add((x, y));
         }
@@ -245,6 +276,11 @@
         thirdSvg.AppendLine($"    </defs>");
         thirdSvg.AppendLine($"""    <rect class="filled" width="{24}" height="{24}" rx="{12}" />""");
         thirdSvg.AppendLine($"""    <rect class="shaded" x="1" y="1" width="{22}" height="{22}" rx="{11}" />""");
+        if (ScaleCurveToGains)
+        {
+            // The guides come before the curve so that the curve stays on top where they cross.
+            thirdSvg.AppendLine(BuildScaleGuides(gainRange));
+        }
         // Elements paint in order, so the shadowed ring is drawn over the curve and the indicator
         // is drawn on top of everything.
         thirdSvg.AppendLine($"""    <path class="outlined" d="{curve}" stroke-width="2" stroke-linecap="round" clip-path="url(#circleClip)"/>""");
@@ -254,4 +290,50 @@
 
         Svg = thirdSvg.ToString();
     }
+
+    /// <summary>
+    /// Picks the smallest gain range that holds every band. Boosts and cuts count alike, so zero
+    /// gain stays on the midline.
+    /// </summary>
+    private static double GetScaledGainRange(IEnumerable<EqualizerBand> bands)
+    {
+        double peak = bands.Max(o => Math.Abs((double)o.Gain));
+        foreach (double range in ScaledGainRanges)
+        {
+            // For example, a peak of 2 uses the range 3, and a peak of 5 uses the range 6.
+            if (peak <= range)
+            {
+                return range;
+            }
+        }
+
+        // Larger gains use the widest range and are clamped to the badge edge.
+        return ScaledGainRanges[^1];
+    }
+
+    /// <summary>
+    /// Converts a gain to a y coordinate between 2 (top) and 22 (bottom) of the badge.
+    /// </summary>
+    private static double GainToBadgeY(double gain, double gainRange)
+    {
+        // Maps -gainRange to +gainRange onto 0 to 1, then inverts the result so higher gain draws
+        // higher. With a range of 12, +12 gives y=2, 0 gives 12, and 6 gives 0.75 and so y=7.
+        double normalized = (gain + gainRange) / (2.0 * gainRange);
+        double y = 22.0 - (normalized * (22.0 - 2.0));
+
+        // With a range of 12, a gain of 18 would give y=-3, which is clamped to 2.
+        return Math.Max(2.0, Math.Min(22.0, y));
+    }
+
+    /// <summary>
+    /// Builds two dashed lines at plus and minus <see cref="GuideGain"/>. The closer they are to
+    /// the midline, the wider the gain range of the badge.
+    /// </summary>
+    private static string BuildScaleGuides(double gainRange)
+    {
+        double upperY = GainToBadgeY(GuideGain, gainRange);
+        double lowerY = GainToBadgeY(-GuideGain, gainRange);
+
+        return FormattableString.Invariant($"""    <path class="guide" d="M1 {upperY:F1} H23 M1 {lowerY:F1} H23" stroke="#F7B500" stroke-opacity="0.5" stroke-width="0.5" stroke-dasharray="1 1" fill="none" clip-path="url(#circleClip)" />""");
+    }
 }
